The third test in this file, `OtherAppsHearTheTrackAndTheState`, repeats the whole start-playing sequence by hand: create the App, sign in, run the album's menu item, wait for notification 50. It does this only because it must attach a broadcast handler before sign-in. The track, artist and album names are also retyped in assertion after assertion. If the menu item or the names change, several copies must change in step. All tests should share one way to start playback, with room to prepare the app before sign-in, and each name should appear once. Every assertion must still check the same text.

The `Playing` helper builds a new App, signs in, runs "menu elite_tools_play_13_gross_farts" and waits for "notification 50:". Two of the three tests use it. The third, the broadcast test, cannot. Its handler on `app.Phone.Broadcasting` has to be attached before `SignIn`, or the first metachanged and playstatechanged broadcasts are missed. `Playing` gives it no chance to act between construction and sign-in, so that test copies the four steps inline. The menu command and the notification wait now live in two places that can drift apart. Someone who changes the menu item in the helper can easily miss the second copy.

The smallest honest fix is an optional hook on `Playing`: an `Action<App>` that runs on the fresh App before `SignIn`. The two existing callers pass nothing and get exactly the sequence they get today. The broadcast test passes a lambda that subscribes its handler, so the subscription still happens before sign-in. I also considered a second helper that returns an App that is not yet signed in, plus a separate "start the album" step. That would split one sequence into two calls that every test has to pair correctly. A hook keeps the sequence in one place and states the one thing that differs. The parameter defaults to null and is invoked with `?.Invoke`, so existing calls to `Playing ()` still compile unchanged. The call is private to this class anyway, since the method has no access modifier and so defaults to private.

The second kind of duplication is in the literals. "First Rumble" appears in five assertions, "The Paper Lanterns" in four, and "Low Brass" in two. The album title appears once, but it belongs with the rest of the fixture's names. I want these as private constants next to the helper that starts that album. The assertions can then interpolate them, and a change to the test data becomes a one-line change. The structural text around each name stays inline: `notification_text`, `TrackTitle`, `lockscreen: Playing`, the broadcast action names and the `False`/`True` suffixes. That text is what each assertion is really about, and hiding it behind constants would make the checks harder to read.

The interpolated strings must produce exactly the same text as the old literals, because nothing may be loosened. Take `$"notification_text \"{FirstTrack} - {Artist}\""`. With FirstTrack "First Rumble" and Artist "The Paper Lanterns" it yields `notification_text "First Rumble - The Paper Lanterns"`, character for character what the old literal held. The lock-screen check after MEDIA_NEXT builds `lockscreen: Playing "Thirteen Small Noises" "The Paper Lanterns" "Low Brass"` from Album, Artist and SecondTrack. That is again identical, including the escaped quotes and the single spaces between fields. The broadcast expectations become `com.selbevio.android.metachanged First Rumble False` and the matching playstatechanged line with True, the same as before.

`Action` lives in `System`, which the file does not import yet. It currently has only `System.Collections.Generic` and `Xunit`. So `using System;` has to be added at the top. Nothing else outside the class is touched. `App`, `Phone` and `Broadcasting` are used exactly as they are now, only from inside a lambda.

There is one ordering edge. Previously the broadcast test wrote `using var app = new App ()` before subscribing, so the App was already under `using` when the handler was attached. Now the subscription happens inside `Playing`, before the App is returned to the `using`. If the subscription threw, the App would not be disposed. Attaching an event handler is unlikely to throw, though. The existing helper already has the same exposure for `SignIn` and `WaitFor` failing, so I keep its shape rather than add new cleanup behaviour that no one asked for.

The comments need small corrections. The helper's summary should mention the hook and why it runs before sign-in. The broadcast test's comment still says the handler is subscribed before sign-in, which stays true, but it should say that this now happens through the helper. The comments about isPlaying being false on metachanged and true on playstatechanged stay as they are, because the checks are unchanged.

What the tests pin down does not move. The notification and widget assertions, the media-key, focus and noisy-broadcast assertions, and both broadcast expectations all compare the same strings as before. Only how the strings are spelled and how the third test reaches a playing state change. A failure in any of them still points at the same behaviour of the app.

@@ -3,6 +3,7 @@
  * widget, media keys, audio focus, the noisy-audio broadcast, and the broadcasts that tell other
  * apps about the track and play state.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -10,13 +11,20 @@
 {
 	public class OutsideTests
 	{
+		const string Album = "Thirteen Small Noises";
+		const string Artist = "The Paper Lanterns";
+		const string FirstTrack = "First Rumble";
+		const string SecondTrack = "Low Brass";
+
 		/// <summary>
 		/// Signs in, starts the album and returns once notification 50 is up; the caller must
-		/// dispose the App.
+		/// dispose the App. When beforeSignIn is given it runs on the new App before sign-in,
+		/// so that handlers it attaches see playback from its start.
 		/// </summary>
-		static App Playing ()
+		static App Playing (Action<App> beforeSignIn = null)
 		{
 			var app = new App ();
+			beforeSignIn?.Invoke (app);
 			app.SignIn ();
 			app.Run ("menu elite_tools_play_13_gross_farts");
 			app.WaitFor ("notification 50:");
@@ -28,13 +36,13 @@
 		{
 			using var app = Playing ();
 			var screen = app.Run ("screen");
-			Assert.Contains ("notification 50: First Rumble", screen);
-			Assert.Contains ("notification_text \"First Rumble - The Paper Lanterns\"", screen);
-			Assert.Contains ("TrackTitle \"First Rumble\"", screen);
-			Assert.Contains ("ArtistName \"The Paper Lanterns\"", screen);
+			Assert.Contains ($"notification 50: {FirstTrack}", screen);
+			Assert.Contains ($"notification_text \"{FirstTrack} - {Artist}\"", screen);
+			Assert.Contains ($"TrackTitle \"{FirstTrack}\"", screen);
+			Assert.Contains ($"ArtistName \"{Artist}\"", screen);
 
 			// The notification's next button moves to the second track.
-			Assert.Contains ("notification_text \"Low Brass - The Paper Lanterns\"", app.Run ("notification notification_next"));
+			Assert.Contains ($"notification_text \"{SecondTrack} - {Artist}\"", app.Run ("notification notification_next"));
 			// The widget's play-pause button pauses playback, its icon turns to play, and the
 			// notification goes away.
 			Assert.Contains ("Widget_PlayPauseButton player_play_button", app.Run ("widget Widget_PlayPauseButton"));
@@ -51,7 +59,7 @@
 			using var app = Playing ();
 			// Key names are accepted with or without the KEYCODE prefix and in either case, and
 			// each key advances or toggles what the lock screen reports.
-			Assert.Contains ("lockscreen: Playing \"Thirteen Small Noises\" \"The Paper Lanterns\" \"Low Brass\"", app.Run ("key MEDIA_NEXT"));
+			Assert.Contains ($"lockscreen: Playing \"{Album}\" \"{Artist}\" \"{SecondTrack}\"", app.Run ("key MEDIA_NEXT"));
 			Assert.Contains ("lockscreen: Paused", app.Run ("key headsethook"));
 			Assert.Contains ("lockscreen: Playing", app.Run ("key KEYCODE_MEDIA_PLAY_PAUSE"));
 			// Ducking on a focus loss lowers the volume to 10% and regaining focus restores it,
@@ -65,22 +73,19 @@
 		[Fact]
 		public void OtherAppsHearTheTrackAndTheState ()
 		{
-			// The handler is subscribed before sign-in so that broadcasts from the start of
-			// playback are caught, and only broadcasts with a track extra are kept.
+			// The handler is subscribed through Playing's hook before sign-in so that broadcasts
+			// from the start of playback are caught, and only broadcasts with a track extra are
+			// kept.
 			var heard = new List<string> ();
-			using var app = new App ();
-			app.Phone.Broadcasting += (action, extras) => {
+			using var app = Playing (a => a.Phone.Broadcasting += (action, extras) => {
 				if (extras.ContainsKey ("track"))
 					lock (heard) heard.Add (action + " " + extras["track"] + " " + extras["isPlaying"]);
-			};
-			app.SignIn ();
-			app.Run ("menu elite_tools_play_13_gross_farts");
-			app.WaitFor ("notification 50:");
+			});
 			lock (heard) {
 				// The metadata broadcast carries isPlaying false and the play-state broadcast
 				// carries true.
-				Assert.Contains ("com.selbevio.android.metachanged First Rumble False", heard);
-				Assert.Contains ("com.selbevio.android.playstatechanged First Rumble True", heard);
+				Assert.Contains ($"com.selbevio.android.metachanged {FirstTrack} False", heard);
+				Assert.Contains ($"com.selbevio.android.playstatechanged {FirstTrack} True", heard);
 			}
 		}
 	}
